Whenever the boss is restarted, at the start of a race or when the main menu comes up, it appears at whatever lane angle it was left at. On the very first start that angle is 0. From there it visibly glides across to its lane over the follow time. The laser is also switched on before its target has been moved, so for that first frame it aims at a stale point. After a restart the boss should already sit on its lane, behind the ship or on its menu roaming path, with the laser aimed at the ship.

Each frame, Update works out a target lane. In a race that is Theta together with the ship's vertical angle. In the main menu it is a roaming theta and a beta that swings below StartTrackBeta. The beta is then eased toward its target with Mathf.SmoothDamp, using the fields _beta and _betaVel and the time LaneFollowTime. Only after that is the boss placed on the cylinder and the laser's CurrentTarget moved onto the ship. The easing is deliberate, so the boss trails lane changes instead of snapping to them.

The trouble is that _beta and _betaVel carry over between runs. Restart sets _active, shows the boss, cancels pending invokes and calls laserOn, but it never touches the smoothed angle. On the very first Restart, _beta is still its default of 0. In the main menu with a LaneSpacing of 10, the target beta lies between StartTrackBeta and StartTrackBeta - 20. If StartTrackBeta were 30, the boss would start at beta 0 and sweep up toward somewhere between 10 and 30. That sweep lasts about LaneFollowTime (0.5 s by default) and visibly longer to settle. Later restarts are no better. After DisableBoss, _beta keeps whatever lane the boss had when the last race ended, and any leftover _betaVel is fed straight back into SmoothDamp. The boss therefore flies in from the old lane, possibly overshooting, instead of appearing where it belongs.

There is a second, smaller symptom of the same ordering. Restart calls laserOn, which calls Laser.FireLaser, before any Update has run. At that point Boss.position, Boss.rotation and Laser.CurrentTarget.position still hold the values from the previous run, or the scene defaults on the first one. The laser probably reads CurrentTarget when it fires, so its first frame points at a stale spot.

What I want is for Restart to put the boss exactly where Update would head for, with no easing, and to do this before the laser comes on. Then Update can go on easing as it does now. To avoid duplicating the target computation, I will move the lane logic out of Update into a helper that returns both the target theta and the target beta. The main-menu roaming formula and its comment move into that helper unchanged. I will also move the placement of the boss and the laser target into a second helper that takes theta and uses the current _beta. Update then asks for the target, smooths _beta, places the boss and runs the capture test. Restart asks for the target, assigns beta straight to _beta, zeroes _betaVel and places the boss, all before calling laserOn.

I considered simply resetting _beta and _betaVel to 0 in Restart, but that is exactly the wrong starting point: it reproduces the first-run sweep on every restart. Snapping in the first Update after a restart with a flag would also work. However, it leaves the one-frame window in which the laser is already firing at a stale target, and it adds state that Update has to clear. Doing the snap inside Restart covers both problems with no extra field. Since Restart already does CancelInvoke before laserOn, placing the boss between the two keeps the existing comment about repeated restarts true.

Reading Time.time in Restart and again in the same frame's Update gives the same roaming phase, so the main-menu boss does not jump between the snap and the first eased frame. In a race, the target is ShipPhysics.instance.getVerticalAngle(), so the boss starts directly behind the ship's current lane. The snap relies on ShipPhysics.instance and TrackGenerator.instance being set up by the time Game or MainMenu call Restart. That is probably the case, since they are singletons filled in on Awake and Update already depends on them, but it still has to be checked for the menu path. DisableBoss needs no change: the next Restart overwrites both fields anyway.

Nothing a caller sees changes apart from where the boss starts. Restart, DisableBoss, IsPassive and the speed methods keep their signatures. The capture test keeps its Game.instance-first order, so its comment stays correct. The laser on/off cycle runs exactly as before. A test in the main menu suite already checks that the boss is more than 50 units from the origin. It is worth adding one that, right after Restart and before any frame passes, compares the boss's position with the ship-lane position computed from CylinderRadius - AltOffset. Another worth adding checks that Laser.CurrentTarget already equals the ship position at that moment.

A race test could also record the boss's vertical angle on the first frames after the race starts. Today those readings drift from 0, or from the previous race's lane, toward the ship's lane. With the change they should match the ship's lane from the first frame and then follow it only with the normal LaneFollowTime lag.

I will also note, on the _beta field, that it is snapped on Restart. That way nobody later reintroduces a reset to zero.

@@ -13,6 +13,8 @@
 
 	private bool _active;
 	private bool _laserOn;
+	// Lane angle the boss is drawn at; eased toward the target lane each frame and snapped to it
+	// on Restart.
 	private float _beta;
 	private float _betaVel;
 
@@ -28,6 +30,12 @@
 		// Drops any pending laserOn or laserOff call first, so only one on/off cycle runs after
 		// repeated restarts.
 		CancelInvoke();
+		// Starts the boss straight on its lane, with the laser aimed at the ship, instead of
+		// sweeping in from wherever the previous run left it.
+		float theta;
+		getTargetLane(out theta, out _beta);
+		_betaVel = 0f;
+		placeBoss(theta);
 		laserOn();
 	}
 
@@ -74,6 +82,32 @@
 		Invoke("laserOn", Game.instance ? Game.instance.BossLaserTimeOff : MainMenu.instance.BossLaserTimeOff);
 	}
 
+	// it flies behind the ship, following its lane; in the main menu it roams about
+	private void getTargetLane(out float theta, out float beta)
+	{
+		theta = Theta;
+		beta = ShipPhysics.instance.getVerticalAngle();
+		if (Game.instance == null)
+		{
+			float t = Time.time * MainMenu.instance.BossRoamFreq * Mathf.PI * 2f;
+			theta = MainMenu.instance.BossTheta + Mathf.Sin(t) * RoamDegrees;
+			// In the main menu the lane swings from StartTrackBeta down to two LaneSpacings below
+			// it; a spacing of 10 gives StartTrackBeta to StartTrackBeta - 20.
+			beta = TrackGenerator.instance.StartTrackBeta - TrackGenerator.instance.LaneSpacing * (1f + Mathf.Sin(t * 0.5f));
+		}
+	}
+
+	// Puts the boss on the cylinder at theta and the current _beta, and aims the laser at the ship.
+	private void placeBoss(float theta)
+	{
+		Vector3 p = new Vector3(0, 0, TrackGenerator.instance.CylinderRadius - AltOffset);
+		p = Quaternion.AngleAxis(_beta, Vector3.left) * p;
+		p = Quaternion.AngleAxis(theta + 180, Vector3.up) * p;
+		Boss.position = p;
+		Boss.rotation = Quaternion.AngleAxis(theta, Vector3.up) * Quaternion.AngleAxis(_beta, Vector3.right);
+		Laser.CurrentTarget.position = ShipPhysics.instance.Ship.position;
+	}
+
 	private bool hasCaughtShip()
 	{
 		ShipPhysics ship = ShipPhysics.instance;
@@ -110,27 +144,14 @@
 			return;
 		}
 
-		// it flies behind the ship, following its lane; in the main menu it roams about
-		float theta = Theta;
-		float beta = ShipPhysics.instance.getVerticalAngle();
-		if (Game.instance == null)
-		{
-			float t = Time.time * MainMenu.instance.BossRoamFreq * Mathf.PI * 2f;
-			theta = MainMenu.instance.BossTheta + Mathf.Sin(t) * RoamDegrees;
-			// In the main menu the lane swings from StartTrackBeta down to two LaneSpacings below
-			// it; a spacing of 10 gives StartTrackBeta to StartTrackBeta - 20.
-			beta = TrackGenerator.instance.StartTrackBeta - TrackGenerator.instance.LaneSpacing * (1f + Mathf.Sin(t * 0.5f));
-		}
+		float theta;
+		float beta;
+		getTargetLane(out theta, out beta);
 		// Smoothed so the boss trails the ship's lane changes by about LaneFollowTime seconds
 		// instead of snapping to them.
 		_beta = Mathf.SmoothDamp(_beta, beta, ref _betaVel, LaneFollowTime);
 
-		Vector3 p = new Vector3(0, 0, TrackGenerator.instance.CylinderRadius - AltOffset);
-		p = Quaternion.AngleAxis(_beta, Vector3.left) * p;
-		p = Quaternion.AngleAxis(theta + 180, Vector3.up) * p;
-		Boss.position = p;
-		Boss.rotation = Quaternion.AngleAxis(theta, Vector3.up) * Quaternion.AngleAxis(_beta, Vector3.right);
-		Laser.CurrentTarget.position = ShipPhysics.instance.Ship.position;
+		placeBoss(theta);
 
 		// hasCaughtShip reads Game.instance without a null check, so this test must stay first.
 		if (Game.instance && hasCaughtShip())
